RoundedBorderLabel only clips itself to a rounded outline. Nothing marks that edge, so a rounded label on a background of similar colour has no visible boundary. The built-in BorderStyle does not help either: it draws a square frame, and the clip cuts that frame away at every rounded corner.

Callers should be able to ask for an outline of a chosen colour and thickness. It should follow the same per-corner rounding and radii as the clip, and lie fully inside the label. Existing labels should look exactly as they do now unless they opt in.

Today OnPaint builds a GraphicsPath that runs clockwise from the top left. Each corner is either an arc whose bounding square comes from diameter(radius), or a single point when that corner's Round flag is false. The path becomes the control's Region, is disposed, and then base.OnPaint draws the text. The path exists only to clip, so no pixel ever traces the rounded edge. On a form where the label's BackColor is close to its parent's, the rounding is practically invisible. Label's own BorderStyle does not help. It draws a rectangle, and the region cuts that rectangle off exactly where the corners curve, leaving four straight strokes that stop short of each arc.

The feature I want is an optional outline with a colour and a thickness in pixels. Both have defaults that draw nothing, so every label built today, in code or by the designer, keeps its current look. I'll name them BorderColor and BorderWidth, since that is how a designer would look for them. Color.Empty and 0 are the "off" values. Either one switches the outline off, so the check is borderWidth <= 0 or borderColor.IsEmpty. The width setter clamps negatives to zero. Both setters call Invalidate, because unlike the radius flags, these are likely to be changed at runtime, for example to highlight a label.

The main obstacle is where the outline's path comes from. The current geometry is inlined in OnPaint and thrown away before painting. I could simply stroke the same path before disposing it, but a pen is centred on its path. On the left and top edges, half the stroke would fall outside the region and be clipped. On the right and bottom edges the path runs along x = Width and y = Height, one pixel past the last visible column and row. A one-pixel border there would vanish entirely. The outline has to be inset by half the pen width on every side.

So I'll move the path construction into a helper, createOutline(float inset). With inset 0 it must reproduce exactly the outline used for the region today. With a positive inset it moves all four sides inwards and shrinks each arc's diameter by twice the inset. Shrinking the diameter keeps each inset arc concentric with its uninset arc, and that matters. If the arcs kept their full diameter, the stroke would drift away from the clipped edge around the corners and leave a sliver of background between the border and the edge. A small cornerDiameter helper returns 0 for a square corner, and diameter(radius) minus twice the inset for a rounded one. The path builder then adds an arc when that value is positive and a single point otherwise. diameter stays as it is, still capped by the label's own Width and Height, so the inset arcs derive from exactly the arcs the region uses.

I also need to check that inset 0 really gives the same region as now. For a rounded corner, cornerDiameter returns diameter(radius), which is at least 1, so the arc branch is taken with the same bounds as before. The float overload of AddArc describes the same ellipse as the int overload for integral values. For a square corner it returns 0, and the point lands at the same (0,0), (w,0), (w,h) or (0,h) as before, because left and top are 0 and right and bottom are Width and Height. The clipping behaviour of every existing label is therefore unchanged, and the comment about rebuilding the region on every paint stays true.

Drawing happens after base.OnPaint, so the outline sits on top of the background and text rather than being painted over. It runs with anti-aliasing so the arcs look smooth, and the previous SmoothingMode is restored afterwards so the Graphics is left as it was found. If the label is no larger than the border width in either direction, there is no room for an inset path, and the outline is skipped rather than built from a negative rectangle.

Take an example: a label 100 by 30 with all radii 10 and all corners rounded. The region is unchanged. The top-left arc spans (0,0,20,20), centred at (10,10) with radius 10. With BorderWidth 2 and BorderColor Gray, the inset is 1. The outline's rectangle runs from 1 to 99 horizontally and from 1 to 29 vertically. The top-left arc spans (1,1,18,18), still centred at (10,10) with radius 9. The stroke covers radii 8 to 10, flush against the clipped edge. Today the same label shows no edge at all.

A second example shows the cap. With radius 20 on the same label, diameter gives min(40, 30) = 30. The inset arc becomes 28 wide at (1,1), centred at (15,15), again concentric. If TopLeftRound is false, both the region and the outline get a sharp corner, at (0,0) and (1,1) respectively. If a border is so thick that twice the inset reaches the arc's diameter, that corner of the outline degenerates to a point. This only happens when the border is about as wide as the rounding, and it still stays inside the region.

RoundedBorderGradientLabel derives from this class and probably overrides OnPaint to paint its gradient. Whether it then shows the border depends on whether and when it calls base.OnPaint, and that still has to be checked. Since the border is off by default, nothing changes for it either way. The class summary should mention the optional outline so the designer's description stays accurate.

A test should pin down a few things. With default properties, the Region's bounds and its visibility at a corner pixel such as (0,0) must match the present behaviour for both rounded and square corners. With BorderWidth 1, a pixel on the last column midway down the label must take the border colour, which confirms the inset keeps the right edge visible. BorderWidth -3 must read back as 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Label clipped to a rounded outline, as RoundedBorderPanel is. Each corner can be switched
-    /// separately and has its own radius.
+    /// separately and has its own radius. An optional outline of a chosen colour and width can be
+    /// drawn along the rounded edge.
     /// </summary>
     public class RoundedBorderLabel : Label
     {
@@ -18,6 +19,8 @@
         private bool topRightRound = true;
         private bool bottomLeftRound = true;
         private bool bottomRightRound = true;
+        private Color borderColor = Color.Empty;
+        private int borderWidth = 0;
 
         public short TopLeftCircleRadius
         {
@@ -67,38 +70,94 @@
             get { return this.bottomRightRound; }
         }
 
+        /// <summary>
+        /// Colour of the outline drawn along the rounded edge. Color.Empty, the default, draws no outline.
+        /// </summary>
+        public Color BorderColor
+        {
+            set { this.borderColor = value; this.Invalidate(); }
+            get { return this.borderColor; }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the outline drawn along the rounded edge. 0, the default, draws no
+        /// outline; negative values are taken as 0.
+        /// </summary>
+        public int BorderWidth
+        {
+            set { this.borderWidth = System.Math.Max(0, value); this.Invalidate(); }
+            get { return this.borderWidth; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The outline runs clockwise from the top left. A rounded corner is an arc whose
-            // bounding square is twice its radius, at most the label's height or width so that
-            // arcs never overlap; a square corner is a single point.
-            int w = this.Width;
-            int h = this.Height;
-            GraphicsPath path = new GraphicsPath();
-            if (topLeftRound)
-                path.AddArc(0, 0, diameter(topLeftCircleRadius), diameter(topLeftCircleRadius), 180, 90);
-            else
-                path.AddLine(0, 0, 0, 0);
-            if (topRightRound)
-                path.AddArc(w - diameter(topRightCircleRadius), 0, diameter(topRightCircleRadius), diameter(topRightCircleRadius), 270, 90);
-            else
-                path.AddLine(w, 0, w, 0);
-            if (bottomRightRound)
-                path.AddArc(w - diameter(bottomRightCircleRadius), h - diameter(bottomRightCircleRadius), diameter(bottomRightCircleRadius), diameter(bottomRightCircleRadius), 0, 90);
-            else
-                path.AddLine(w, h, w, h);
-            if (bottomLeftRound)
-                path.AddArc(0, h - diameter(bottomLeftCircleRadius), diameter(bottomLeftCircleRadius), diameter(bottomLeftCircleRadius), 90, 90);
-            else
-                path.AddLine(0, h, 0, h);
-            path.CloseFigure();
             // As in RoundedBorderPanel, the region is rebuilt on every paint so it follows the size.
+            GraphicsPath path = createOutline(0);
             Region oldRegion = this.Region;
             this.Region = new Region(path);
             path.Dispose();
             if (oldRegion != null)
                 oldRegion.Dispose();
             base.OnPaint(e);
+            drawBorder(e.Graphics);
+        }
+
+        private void drawBorder(Graphics g)
+        {
+            // The pen is centred on its path, so the outline is inset by half the pen width to keep
+            // the whole stroke inside the region set above.
+            if (borderWidth <= 0 || borderColor.IsEmpty)
+                return;
+            if (this.Width - borderWidth <= 0 || this.Height - borderWidth <= 0)
+                return;
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = createOutline(borderWidth / 2f))
+            using (Pen pen = new Pen(borderColor, borderWidth))
+                g.DrawPath(pen, path);
+            g.SmoothingMode = oldMode;
+        }
+
+        private GraphicsPath createOutline(float inset)
+        {
+            // The outline runs clockwise from the top left. A rounded corner is an arc whose
+            // bounding square is twice its radius, at most the label's height or width so that
+            // arcs never overlap; a square corner is a single point. The inset moves every side
+            // inwards and shrinks every arc by twice as much, so the arcs stay concentric.
+            float left = inset;
+            float top = inset;
+            float right = this.Width - inset;
+            float bottom = this.Height - inset;
+            GraphicsPath path = new GraphicsPath();
+            float d = cornerDiameter(topLeftRound, topLeftCircleRadius, inset);
+            if (d > 0)
+                path.AddArc(left, top, d, d, 180, 90);
+            else
+                path.AddLine(left, top, left, top);
+            d = cornerDiameter(topRightRound, topRightCircleRadius, inset);
+            if (d > 0)
+                path.AddArc(right - d, top, d, d, 270, 90);
+            else
+                path.AddLine(right, top, right, top);
+            d = cornerDiameter(bottomRightRound, bottomRightCircleRadius, inset);
+            if (d > 0)
+                path.AddArc(right - d, bottom - d, d, d, 0, 90);
+            else
+                path.AddLine(right, bottom, right, bottom);
+            d = cornerDiameter(bottomLeftRound, bottomLeftCircleRadius, inset);
+            if (d > 0)
+                path.AddArc(left, bottom - d, d, d, 90, 90);
+            else
+                path.AddLine(left, bottom, left, bottom);
+            path.CloseFigure();
+            return path;
+        }
+
+        private float cornerDiameter(bool round, short radius, float inset)
+        {
+            if (!round)
+                return 0;
+            return diameter(radius) - 2 * inset;
         }
 
         private int diameter(short radius)
